The round clock gives players very little warning that time is running out. Apart from its colour, it looks the same with nine seconds left as it does earlier, and nothing can be heard. For the last ten seconds, the clock should visibly fade once per second on every peer, with an optional tick each second and an optional sound when time reaches zero. Designers should be able to change how long the warning lasts, or set it to zero to drop the tick and fade. Scenes with no clips assigned stay silent, and a round stopped early must show a steady clock.

The clock text is built from timer with a mm:ss format, and that is all this part of the step does with the value. As the class comment says, the clock colour is driven from the same numbers, so a player gets a colour and a digit. Nothing marks the passing of each closing second, and nothing marks the moment when the clock runs out. In a fight, that is easy to miss.

Everything needed for a warning already reaches each peer. ActualTimeRound writes both timer and TimeRoundStart, and the class comment states that every peer drives its display from them. The warning can therefore be worked out locally from those two values and StopTime. I do not want a new message for it: an extra RPC would change what the peers exchange, and it would only repeat information they already hold.

The window is timer below FinalSeconds and above zero, with FinalSeconds defaulting to 10. A strict upper bound makes it exactly the last ten seconds. At exactly 10 the text reads 00:10 and nothing happens; at 9.98 it reads 00:09 and the first tick falls due. The text drops fractions, so the tick has to follow the truncated second as well, otherwise sound and digits would drift apart. Ticks then land as the display turns to 9, 8 and so on down to 0, which makes ten. A FinalSeconds of 0 leaves no timer value that satisfies both bounds, so it switches off the tick and the fade without a separate flag.

The step runs many times per second, so the tick needs a memory of the last second it sounded for. I keep that in LastFinalSecond and compare for inequality. It starts at -1 rather than at the default 0, because with FinalSeconds set to 1 the only second in the window is 0, and a default of 0 would swallow that single tick. Comparing seconds also copes with a peer whose value jumps: it ticks once for the second it lands on and does not try to catch up.

For the visible part I change only the alpha of the text colour. It is full at the start of each second and falls towards FinalFadeAlpha as the second runs out. Toggling the text on and off would hide the digits just when they matter most, and scaling the object could fight with whatever TimeAnim does. Writing the alpha on every step, with 1 outside the window, means a faded value can never get stuck. The clock colours are probably opaque already, so the value 1 should change nothing earlier in the round.

Two states must not trigger the warning. Before the countdown passes zero the round has not begun, and a designer who picks a very long warning could otherwise hear ticks during it, so I require TimeRoundStart to be below zero. When StopTime is set, the clock should hold steady. OnlineEndGameCAW sets that flag, so a round can finish with time still showing, and a frozen 5.4 should not leave the digits half transparent.

The time-up sound needs a different rule. OnlineEndGameCAW also reads timer, and on a receiving peer it may see zero and set StopTime before this component takes its next step. If the sound depended on StopTime being unset, it could be lost on that peer. It therefore depends only on timer being 0 after the round has begun, and TimeUpPlayed keeps it to one play while the value stays at 0. A round halted with time left never reaches that condition as long as timer holds its value.

Take timer at 9.5 with the round running. Today the text becomes 00:09 and nothing more happens. With the warning, the text is still 00:09, the alpha is 0.675, halfway between 0.35 and 1, and one tick plays if none has sounded for second 9. Take 5.4 with StopTime set: the text is 00:05 both now and afterwards, the alpha is 1, and there is no tick.

Both clips are optional and are checked before playing, since components already placed in scenes will have neither assigned. Those scenes gain the fade and stay silent. The call belongs directly after the final text is set, because the clamp just above has already turned a negative timer into 0 and the test for exactly 0 is safe there.

A test should pin down the boundaries: no tick at 10, one at 9.98, and no second one at 9.96. It should also cover FinalSeconds at 1 giving a single tick, FinalSeconds at 0 giving none, a stopped clock staying opaque, and the time-up clip playing once across several steps at 0, including when StopTime is already set. The text itself should match today's for each of these values.

@@ -3,7 +3,8 @@
  * the static timer, and it sends both to the other peers each physics step through
  * ActualTimeRound. Every peer drives the 3-2-1-Go display, the clock colour and the mm:ss text
  * from those values. When the countdown passes zero while StopTime is unset, it flags the round as
- * started.
+ * started. During the last FinalSeconds of the round every peer also fades the clock once per
+ * second and plays the optional tick and time-up sounds.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,15 @@
 	public float TimeGoooOut = 1;
 	public Animator TimeAnim;
 	public static bool StopTime;
+	// Length of the closing warning in seconds; 0 turns the tick and the fade off.
+	public int FinalSeconds = 10;
+	// Alpha the clock text fades down to by the end of each warning second.
+	public float FinalFadeAlpha = 0.35f;
+	// Both sounds are optional; an unassigned clip stays silent.
+	public AudioClip FinalTickSound;
+	public AudioClip TimeUpSound;
+	private int LastFinalSecond;
+	private bool TimeUpPlayed;
 	public virtual void Awake ()
 	{
 		TimeAnim = (Animator)GetComponent ("Animator");
@@ -44,6 +54,9 @@
 		}
 		StopTime = false;
 		timer = 90;
+		// -1 matches no second, so even a one-second warning gets its tick.
+		LastFinalSecond = -1;
+		TimeUpPlayed = false;
 	}
 	public virtual void FixedUpdate ()
 	{
@@ -113,8 +126,38 @@
 		}
 		gText.text = TimeText;
 		gText.text = System.String.Format ("{0:00}:{1:00}", minutes2, seconds);
+		// Runs after the clamp above, so timer is exactly 0 once time is up.
+		UpdateFinalSeconds ();
 		if (!(timer >= 0)) {
 			timer = 0;
+		}
+	}
+	// Example: with FinalSeconds 10, timer 9.5 shows "00:09", ticks once for second 9 and puts the
+	// clock halfway through its fade.
+	public virtual void UpdateFinalSeconds ()
+	{
+		bool RoundBegun = TimeRoundStart < 0;
+		float ClockAlpha = 1;
+		if (RoundBegun && !StopTime && timer > 0 && timer < FinalSeconds) {
+			int FinalSecond = (int)timer;
+			ClockAlpha = Mathf.Lerp (FinalFadeAlpha, 1, timer - FinalSecond);
+			if (FinalSecond != LastFinalSecond) {
+				LastFinalSecond = FinalSecond;
+				if (FinalTickSound != null) {
+					CameraAudioSource.PlayOneShot (FinalTickSound);
+				}
+			}
+		}
+		// Written on every step, so the clock is opaque again as soon as the warning ends.
+		Color ClockColor = gText.color;
+		ClockColor.a = ClockAlpha;
+		gText.color = ClockColor;
+		// StopTime is not checked here: it may already be set when this peer first sees timer at 0.
+		if (RoundBegun && timer == 0 && !TimeUpPlayed) {
+			TimeUpPlayed = true;
+			if (TimeUpSound != null) {
+				CameraAudioSource.PlayOneShot (TimeUpSound);
+			}
 		}
 	}
 	[RPC]
